The conveyor movement code on the play board states the same rules several times. How a cell's content follows an animation frame by frame is written out three times: once for ordinary belts, once for entering a portal and once for leaving it. What travels with a cell when the belt shifts is written out twice. Anyone adjusting either rule can easily miss a copy, leaving items that drift or contents that separate. Please restructure this part so each rule lives in one place and the movement task reads as a short sequence. Players, bots and replays must see no difference.

The frame loop in ConveyorItemMovement does two jobs at once. For every belt it walks the conveyors and copies the "Target" widget's scale and position onto the cell. In the same pass it decides whether a portal belt still needs its transition task, looks up both wall directions and schedules the task. Around that sits the loop's own question, whether anything is still moving. The three concerns are nested deeply enough that the exit condition is hard to find.

The copying itself is the part that worries me most. The belt branch sets ConveyorScaleModifier from a widget's Scale, then sets ConveyorOffset from GetConveyorAnimationOffset minus a reference point. ConveyorPortalTransitionTask does the same in its "PortalIn" loop, and again in its "PortalOut" loop. All three guard the work with DefaultAnimation.IsRunning. They differ only in their inputs: which widget is followed, which point counts as neutral, and whether a fixed displacement is added.

SwapItemsAndPropsOnConveyorBelts has a smaller version of the same problem. Inside the loop it resets two states, swaps items, swaps blockers and exchanges regenerateCount. After the loop it spells out those four steps again for the first and last cells. If a new per-cell property ever has to ride the belt, it must be added in both places. Forgetting the second would only show on the contents of the first and last cells, which is easy to overlook in play.

I want one method that answers "put this cell's content where this animation says", returning true while the animation runs and false once it has stopped. TryFollowConveyorAnimation does that. It takes the cell, the animated widget, the marker inside it, the direction, the axis flag, the neutral origin and a shift. When the animation is not running it leaves the cell alone, which matches the present guards: none of them writes scale or offset after its animation stops.

The boolean result is what makes it fit both kinds of caller. The belt code needs to know whether anything on the belt is still moving, so it accumulates the results. The portal task needs a loop condition, so it waits a frame for as long as the call returns true. I accumulate with a non-short-circuiting or-assignment, because every conveyor has to be updated every frame even after an earlier one has already reported movement.

The obvious alternative for the portal is a nested coroutine that plays a whole phase and is yielded from the transition task. I prefer not to do that. It would depend on how the task runner resumes a yielded enumerator, and it might cost an extra frame between phases. With a plain method the yields stay in ConveyorPortalTransitionTask, so its frame rhythm is the one it has now.

Taking the belt branch as an example, the existing comment describes an 80×80 graphic, direction (1,0) and Target at (60,40). The present line subtracts half the size, (40,40), and gives (20,0). Under the new code the origin argument is that same (40,40) and the shift is zero, so the result is (0,0) + (60,40) − (40,40), again (20,0). The content is drawn 20 units to the right of its cell centre either way.

For the exit phase, suppose the two cell centres are (160,0) apart, the mapped placeholder position is (50,30) and initialPos is (40,40). Today that yields (160,0) + (50,30) − (40,40), which is (170,−10). The shared method evaluates the terms in the same order, with fixedOffset as the shift, so it produces the same value down to rounding. I keep shift and origin as separate arguments for that reason instead of folding them into one vector beforehand.

The entry and exit phases also start alike: run an animation on "PortalCellAni", and run an effect on "PortalCellFX" if the cell carries something. I fold that into StartPortalAnimation, passing null as the effect name when nothing is on the conveyor. One ordering detail moves: the effect now starts before initialPos is read. The placeholder is looked up inside the other widget, so starting the effect probably cannot move it, but a visual check of an occupied portal is worthwhile. initialPos must still come from the entry placeholder and be used in both phases, so it is assigned only once.

The local copies of the two directions go away. straightDirectionIn never changes, and straightDirectionOut exists only to be negated before the exit loop. Passing directionOut * -1 says that directly, and the comment explaining the mirroring stays beside it. For a directionOut of (0,1) the exit loop receives (0,−1), as it does now.

Scheduling the portal task moves into TryStartConveyorPortalTransition. HandledPortalCell still has to be set before the walls are examined, even when one of them is missing. Today a belt without both walls is marked as handled on the first frame and never retried during that movement, and I keep it that way. The task is still started after that belt's offsets are updated in the same frame, so it does not begin any earlier relative to the belt.

For the swap, take four cells holding A, B, C, D with regenerateCount values 1, 2, 3, 4. The loop exchanges indices 2 and 1, then 1 and 0, and the last step exchanges index 0 with the end. That gives D, A, B, C and 4, 1, 2, 3. With SwapConveyorContents doing each exchange, the pairs and their order are the same, so the outcome is identical. A belt of two cells never enters the loop, since it starts at j = 0, and gets only the final exchange, as before.

I leave the names and signatures of ConveyorItemMovement and SwapItemsAndPropsOnConveyorBelts alone. Both are protected, and ReplayBoard derives from PlayBoard. The drop logic also checks for tasks tagged ConveyorMovementTaskTag alongside TryMoveConveyors, so the movement must remain a single task with the same lifetime. The new methods are private. One small difference inside the belt update is that direction is now computed even for a conveyor whose animation has stopped; it is only a subtraction of two positions and has no side effect.

A test should pin the swap first, because it needs no animation: belts of two and four cells, checking items, blockers, regenerateCount and the reset to CellState.None on every touched cell. For the drawing side, I would check that the offset for the (60,40) example is (20,0), and that a stopped animation leaves both ConveyorOffset and ConveyorScaleModifier untouched. A portal belt with one wall missing should finish its movement without scheduling a transition task, and one with both walls should schedule exactly one.

@@ -170,34 +170,9 @@
 				bool somethingIsMoving = false;
 				foreach (var belt in belts) {
 					bool hasPortal = IsConveyorBeltHavingPortal(belt);
-					// On a belt with a portal, the last conveyor is skipped here;
-					// ConveyorPortalTransitionTask moves its content instead.
-					var conveyorsCount = hasPortal ? belt.Count - 1 : belt.Count;
-					for (int i = 0; i < conveyorsCount; ++i) {
-						var conveyor = belt[i];
-						var targetWidget = conveyor.Graphic["Target"];
-						// While the belt animation plays, the "Target" widget's scale and position
-						// drive the cell's content. Subtracting half the graphic size makes the
-						// offset relative to the cell centre. For example, with an 80×80 graphic,
-						// direction (1,0) and Target at (60,40), the offset is (20,0).
-						if (conveyor.Graphic.DefaultAnimation.IsRunning) {
-							conveyor.Cell.ConveyorScaleModifier = targetWidget.Scale;
-							var direction = belt[i + 1].Cell.Position - belt[i].Cell.Position;
-							conveyor.Cell.ConveyorOffset = GetConveyorAnimationOffset(targetWidget, conveyor.Graphic, direction, conveyor.Direction.IsComplexDirection()) - conveyor.Graphic.Size / 2f;
-							somethingIsMoving = true;
-						}
-					}
-					// HandledPortalCell makes sure each movement starts only one portal task per
-					// belt. It is cleared again after the movement finishes. No task starts unless
-					// both end cells have an attached wall.
-					if (hasPortal && !belt.HandledPortalCell) {
-						belt.HandledPortalCell = true;
-						var nextCellInPortal = belt.Last.Cell;
-						var conveyorInWallDirection = GetAttachedWallDirection(nextCellInPortal);
-						var conveyorOutWallDirection = GetAttachedWallDirection(belt[0].Cell);
-						if (conveyorInWallDirection != null && conveyorOutWallDirection != null) {
-							tasks.Add(ConveyorPortalTransitionTask(nextCellInPortal, belt[0].Cell, conveyorInWallDirection.Value, conveyorOutWallDirection.Value), ConveyorPortalTransitionTaskTag);
-						}
+					somethingIsMoving |= UpdateConveyorContentOffsets(belt, hasPortal);
+					if (hasPortal) {
+						TryStartConveyorPortalTransition(belt);
 					}
 				}
 				// The loop ends on the first frame where no conveyor animation is running on any
@@ -229,6 +204,49 @@
 		}
 		
 		/// <summary>
+		/// Draws the contents of one belt where its running animations put them. It returns true
+		/// while at least one of the updated conveyors is still animating.
+		/// </summary>
+		private bool UpdateConveyorContentOffsets(ConveyorBelt belt, bool hasPortal)
+		{
+			bool somethingIsMoving = false;
+			// On a belt with a portal, the last conveyor is skipped here;
+			// ConveyorPortalTransitionTask moves its content instead.
+			var conveyorsCount = hasPortal ? belt.Count - 1 : belt.Count;
+			for (int i = 0; i < conveyorsCount; ++i) {
+				var conveyor = belt[i];
+				var direction = belt[i + 1].Cell.Position - conveyor.Cell.Position;
+				// Half the graphic size as the origin makes the offset relative to the cell
+				// centre. For example, with an 80×80 graphic, direction (1,0) and Target at
+				// (60,40), the offset is (20,0).
+				somethingIsMoving |= TryFollowConveyorAnimation(
+					conveyor.Cell, conveyor.Graphic, conveyor.Graphic["Target"], direction,
+					conveyor.Direction.IsComplexDirection(), conveyor.Graphic.Size / 2f, Vector2.Zero);
+			}
+			return somethingIsMoving;
+		}
+		
+		/// <summary>
+		/// Starts the portal task of a belt at most once per movement: HandledPortalCell is set
+		/// here and cleared again after the movement finishes. No task starts unless both end
+		/// cells have an attached wall.
+		/// </summary>
+		private void TryStartConveyorPortalTransition(ConveyorBelt belt)
+		{
+			if (belt.HandledPortalCell) {
+				return;
+			}
+			belt.HandledPortalCell = true;
+			var inCell = belt.Last.Cell;
+			var outCell = belt[0].Cell;
+			var directionIn = GetAttachedWallDirection(inCell);
+			var directionOut = GetAttachedWallDirection(outCell);
+			if (directionIn != null && directionOut != null) {
+				tasks.Add(ConveyorPortalTransitionTask(inCell, outCell, directionIn.Value, directionOut.Value), ConveyorPortalTransitionTaskTag);
+			}
+		}
+		
+		/// <summary>
 		/// Maps an animation widget's position into board space for the belt's step direction. If
 		/// the step lies along the animation's axis (isInverse is not 0), X and Y are used as they
 		/// are; otherwise they are exchanged, turning the animation onto the other axis. A negative
@@ -251,28 +269,33 @@
 		}
 		
 		/// <summary>
+		/// Draws a cell's content at the marker widget of a running animation. The origin is the
+		/// marker position that means "no offset", and the shift is added on top. Once the
+		/// animation has stopped, it returns false and leaves the cell as it is.
+		/// </summary>
+		private bool TryFollowConveyorAnimation(Cell cell, Widget animation, Widget marker, IntVector2 direction, bool isVerticalAnimation, Vector2 origin, Vector2 shift)
+		{
+			if (!animation.DefaultAnimation.IsRunning) {
+				return false;
+			}
+			cell.ConveyorScaleModifier = marker.Scale;
+			cell.ConveyorOffset = shift + GetConveyorAnimationOffset(marker, animation, direction, isVerticalAnimation) - origin;
+			return true;
+		}
+		
+		/// <summary>
 		/// Animates the in-cell's content in two phases while the content logically stays in
 		/// inCell. First it sinks into the entry portal, and then it emerges at the exit portal.
 		/// The effects play only when the cell holds an item or a blocker.
 		/// </summary>
 		IEnumerator<object> ConveyorPortalTransitionTask(Cell inCell, Cell outCell, IntVector2 directionIn, IntVector2 directionOut)
 		{
-			var straightDirectionIn = directionIn;
-			var straightDirectionOut = directionOut;
-
 			bool somethingOnConveyor = inCell.blocked != 0 || inCell.Item != null;
 
-			var portalWidget = inCell.Conveyor.PortalWidget;
-			var portalCellInAnimation = portalWidget["PortalCellAni"];
-			portalCellInAnimation.RunAnimation("PortalIn");
-			var placeholderItem = portalCellInAnimation["Placeholder"];
+			var portalAnimation = StartPortalAnimation(inCell.Conveyor.PortalWidget, "PortalIn", somethingOnConveyor ? "InFX" : null);
+			var placeholderItem = portalAnimation["Placeholder"];
 			var initialPos = placeholderItem.Position;
-			if (somethingOnConveyor) {
-				portalWidget["PortalCellFX"].RunAnimation("InFX");
-			}
-			while (portalCellInAnimation.DefaultAnimation.IsRunning) {
-				inCell.ConveyorScaleModifier = placeholderItem.Scale;
-				inCell.ConveyorOffset = GetConveyorAnimationOffset(placeholderItem, portalCellInAnimation, straightDirectionIn, true) - initialPos;
+			while (TryFollowConveyorAnimation(inCell, portalAnimation, placeholderItem, directionIn, true, initialPos, Vector2.Zero)) {
 				yield return null;
 			}
 			inCell.Conveyor.PortalWidget?.RunAnimation("Close");
@@ -282,23 +305,29 @@
 			// animation's offset.
 			var fixedOffset = CellCenter(outCell.Position) - CellCenter(inCell.Position);
 
-			portalWidget = outCell.Conveyor.PortalWidget;
-			var portalCellOutAnimation = portalWidget["PortalCellAni"];
-			portalCellOutAnimation.RunAnimation("PortalOut");
+			portalAnimation = StartPortalAnimation(outCell.Conveyor.PortalWidget, "PortalOut", somethingOnConveyor ? "OutFX" : null);
+			placeholderItem = portalAnimation["Placeholder"];
 			// The direction is negated so that the exit animation runs mirrored, pointing away
 			// from its wall. initialPos is still the entry placeholder's start, which keeps both
 			// phases on the same baseline.
-			straightDirectionOut *= -1;
-			placeholderItem = portalCellOutAnimation["Placeholder"];
-			if (somethingOnConveyor) {
-				portalWidget["PortalCellFX"].RunAnimation("OutFX");
-			}
-			while (portalCellOutAnimation.DefaultAnimation.IsRunning) {
-				inCell.ConveyorScaleModifier = placeholderItem.Scale;
-				inCell.ConveyorOffset = fixedOffset + GetConveyorAnimationOffset(placeholderItem, portalCellOutAnimation, straightDirectionOut, true) - initialPos;
+			while (TryFollowConveyorAnimation(inCell, portalAnimation, placeholderItem, directionOut * -1, true, initialPos, fixedOffset)) {
 				yield return null;
 			}
 			outCell.Conveyor.PortalWidget?.RunAnimation("Close");
+		}
+		
+		/// <summary>
+		/// Runs the named animation on a portal, together with its effect unless effectName is
+		/// null, and returns the animated widget that holds the "Placeholder" to follow.
+		/// </summary>
+		private static Widget StartPortalAnimation(Widget portalWidget, string animationName, string effectName)
+		{
+			var portalAnimation = portalWidget["PortalCellAni"];
+			portalAnimation.RunAnimation(animationName);
+			if (effectName != null) {
+				portalWidget["PortalCellFX"].RunAnimation(effectName);
+			}
+			return portalAnimation;
 		}
 		
 		/// <summary>
@@ -312,18 +341,22 @@
 			foreach (var belt in belts) {
 				var lastCell = belt.Last.Cell;
 				for (int j = belt.Count - 2; j > 0; --j) {
-					var destCell = belt[j].Cell;
-					var sourceCell = belt[j - 1].Cell;
-					destCell.state = sourceCell.state = CellState.None;
-					SwapItems(belt[j].Cell, belt[j - 1].Cell);
-					SwapBlocked(belt[j].Cell, belt[j - 1].Cell);
-					(destCell.regenerateCount, sourceCell.regenerateCount) = (sourceCell.regenerateCount, destCell.regenerateCount);
-				}
-				belt[0].Cell.state = lastCell.state = CellState.None;
-				SwapItems(belt[0].Cell, lastCell);
-				SwapBlocked(belt[0].Cell, lastCell);
-				(belt[0].Cell.regenerateCount, lastCell.regenerateCount) = (lastCell.regenerateCount, belt[0].Cell.regenerateCount);
-			}
+					SwapConveyorContents(belt[j].Cell, belt[j - 1].Cell);
+				}
+				SwapConveyorContents(belt[0].Cell, lastCell);
+			}
+		}
+		
+		/// <summary>
+		/// Exchanges everything that travels on a conveyor between two cells and resets the state
+		/// of both. Anything else that should ride a belt belongs here.
+		/// </summary>
+		private void SwapConveyorContents(Cell destCell, Cell sourceCell)
+		{
+			destCell.state = sourceCell.state = CellState.None;
+			SwapItems(destCell, sourceCell);
+			SwapBlocked(destCell, sourceCell);
+			(destCell.regenerateCount, sourceCell.regenerateCount) = (sourceCell.regenerateCount, destCell.regenerateCount);
 		}
 		
 		/// <summary>
